The colour bar reports its position only as a fraction, so code that works in 0 to 255 colour channels has to scale, round and cast it every time. Let callers also read and set the position directly as a byte named ByteValue, leaving Value as it is.

Value on the colour bar is a plain double that goes straight to fget_Value and fset_Value. Colour channels, though, are bytes. DRAROVEL_ControlColor already computes RoundS( 255 * clrAlpha.Value ) and casts the result to byte, which tells me that the useful range of Value is probably 0 to 1 and that the conversion sits with the caller. Each new user of the bar has to know the factor and the rounding, and has to remember that a cast does not protect against a fraction slightly out of range.

I want a byte property beside Value, built on the same fget_Value and fset_Value. The other route is a new pair of members on IGIS_PvlColorBar, but then every platform object would have to implement them for something that is pure arithmetic. Deriving the byte from Value keeps a single position in the platform object, so for fractions from 0 to 1 the two properties cannot disagree by more than the rounding. The header comment should say that this property has no platform member of its own, because it otherwise describes a path that each property follows down to the platform.

Today a bar at 0.5 gives only 0.5, and the caller works out 127.5 and rounds it; ByteValue gives 128. At 1.2 the scaled figure is 306, which an unchecked cast to byte turns into 50; ByteValue holds it at 255, and a negative fraction reads as 0. Writing 64 passes 64 / 255.0, about 0.251, to fset_Value, and the divisor has to be a double or every level below 255 would collapse to 0.

Halves round away from zero. Whether RoundS treats them the same way still has to be checked before DRAROVEL_ControlColor moves over, so I leave that caller alone. A test should pin down that all 256 levels survive a write followed by a read on a platform object that stores the double unchanged, that 0.5 reads as 128, that out-of-range fractions stop at 0 and 255, and that Value still returns the unrounded double.

@@ -4,7 +4,8 @@
  * every later read or write goes through PlatformControl. Value, Color, Alpha and OnChange each
  * follow the same path: public property, then a protected internal fget_/fset_ method, then the
  * platform object. The explicit IGIS_PvlColorBar members call the same protected methods, so both
- * routes see one state. Nothing is cached here. MetaClass gives a singleton that reports this type
+ * routes see one state. ByteValue is Value scaled to 0..255 and has no platform member of its own.
+ * Nothing is cached here. MetaClass gives a singleton that reports this type
  * and can build new instances from a context.
  */
 using System;
@@ -181,6 +182,23 @@
 
 			}
 
+			/// <summary>
+			///   Current value as a colour channel level: 0..1 maps to 0..255.
+			///   Reading rounds to the nearest level and clamps to that range.
+			/// </summary>
+			public byte ByteValue { 
+				get { 
+					double level = System.Math.Round( 255 * fget_Value(), System.MidpointRounding.AwayFromZero );
+					return (byte)System.Math.Max( 0.0, System.Math.Min( 255.0, level ) );
+				}
+				set { 
+					fset_Value( value / 255.0
+					);
+				}
+
+
+			}
+
 
 			/// <summary>
 			///   Current value.
